Only one order in the order scene is ever made through to cooking: Boy's fourth button, R004. The other levels, and every Girl order, are never shown to store the right recipe, level and character in OrderManager once Make is pressed. A mistake in the mod-4 level rule for levels one to three, or in the character chosen for Girl's buttons, would pass unnoticed. Every order that is open on a fresh save should be made once and checked for the recipe id, level and character it stores and the recipe line it logs.

AnOrderPickedAndMadeGoesToCooking checks the whole path from an order button to the cooking scene, but only for Boy4. It taps Order@Boy4, checks the fourth food's ng and cut images, clicks Button@Make, waits for SceneStatus.ID.Cooking, and then asserts that OrderManager.currentOrder.id is "R004", currentLevel is Level.Stage4, currentChara is CharaStatus.ID.Boy, and that "level=recipe score=R004" was logged. That is one of the eight orders that are open with nothing cleared. The same test also asserts that Open() returns Boy and Girl in that case.

The comment beside Boy4 gives the level rule: the recipe number mod 4 picks the level, and 0 means the last one. The saved-clears test shows how ids and buttons line up. Clearing R001 marks Boy1, and clearing R006 changes Girl2's state image. So Boy's buttons are R001 to R004 and Girl's are R005 to R008. Under that rule R005 is Stage1 because 5 mod 4 is 1, R006 is Stage2, R007 is Stage3, and R008 is Stage4 because 8 mod 4 is 0. None of this is checked after Make. A fault that mapped remainder 1 to the wrong stage, or that stored Boy for a Girl button, would fail no test today.

What I want is a case for each remaining open order: Boy1 to Boy3 and Girl1 to Girl4. Each one starts fresh, taps the button, makes the order and checks what OrderManager holds. An xUnit theory with inline data fits this well, and Xunit is already imported. Each row names the character, the button level, the expected recipe id and the expected Level. A failure then names the exact order that went wrong.

I could instead write one long test that loops over the buttons. But once Make is pressed the scene moves to cooking, so each order would need its own trip back through the title. A theory row already gets a clean ToOrder() start, and it keeps the failing row visible in the report.

I could also work out the expected id inside the test, from the character's position in CharaStatus.ID times four plus the level. That would only restate the rule being tested, so a wrong rule in the game could be matched by the same wrong rule here. Writing "R006" and Level.Stage2 into the data keeps the expectations independent. I still add one cheap check that each data row follows the mod-4 rule from the comment, so a typo in the data shows up as a bad row rather than as a game fault.

The data passes the character as CharaStatus.ID and the level as Level. Attribute arguments have to be constants, so this needs both to be enums. CharaStatus.ID clearly is one, because Open() calls Enum.GetNames on it. Level is probably an enum as well, since it is compared directly in Assert.Equal, and Stage1 to Stage3 very likely sit beside Stage4. The button name is built as "Order@" + chara + level, and an enum's ToString gives its name, so CharaStatus.ID.Girl with level 2 gives "Order@Girl2". That is the same naming Open() already uses.

The Make-and-wait step is now needed in two places, so I move it into a small helper that clicks Button@Make and waits for the cooking scene. AnOrderPickedAndMadeGoesToCooking uses the helper in place of its two inline lines. Its ng and cut checks on Boy4 stay in the test before the helper is called, because they have to run while the panel is still up. Its assertions after cooking stay exactly as they are.

Take the row (Girl, 2, "R006", Stage2) as an example. Today nothing taps Order@Girl2 and then makes it; the existing test only opens Girl2's panel and closes it. Under the new case the test taps Order@Girl2 and Make, waits for Cooking, and expects currentOrder.id "R006", currentLevel Stage2, currentChara Girl, and the log line "level=recipe score=R006". The rule check on that row reads 6 mod 4 as 2, which matches level 2. For the row (Boy, 3, "R003", Stage3), 3 mod 4 is 3, and the test expects Stage3 and Boy.

Edge cases: only orders that Open() reports as open on a fresh save are included, because ToOrder() with no clears leaves Gramma and Cat shut and their buttons would refuse the tap. Boy4 is left out of the theory because the existing fact already covers it fully. For the rule check I write level 4 as remainder 0, so I compare the number mod 4 with the level mod 4. That handles the last level without a special branch.

No check is loosened or dropped. Open(), ToOrder and the quit dialog test stay untouched. The header comment at the top of the file lists what the tests cover, so it gains a mention that every order open on a fresh save is now made and checked.

@@ -1,6 +1,8 @@
 /*
  * Plays from the title to the order scene and checks which characters' order buttons are open,
  * what the order panel shows, what a made order leaves in OrderManager, and the quit dialog.
+ * Every order open on a fresh save is made once and checked for the recipe id, level and
+ * character it stores and the recipe it logs.
  * ToOrder saves the given clears after the fresh start and before the title, so the order scene is
  * built with them. Open keeps the characters whose four level buttons are all interactable and
  * fails on any character that is partly open.
@@ -28,6 +30,13 @@
 			Game.WaitFor(SceneStatus.ID.Top);
 			Game.Click("Button@GameStart");
 			Game.WaitFor(SceneStatus.ID.Order);
+		}
+
+		/// <summary>Makes the order whose panel is up and waits for the cooking scene.</summary>
+		static void MakeOrder()
+		{
+			Game.Click("Button@Make");
+			Game.WaitFor(SceneStatus.ID.Cooking);
 		}
 
 		/// <summary>The characters whose four order buttons take taps; none is half open.</summary>
@@ -67,14 +76,38 @@
 			Game.Click("Order@Boy4");
 			Assert.True(Game.Find<Image>("Food4/ng").enabled);
 			Assert.False(Game.Find<Image>("Food4/cut").enabled);
-			Game.Click("Button@Make");
-			Game.WaitFor(SceneStatus.ID.Cooking);
+			MakeOrder();
 
 			// Make stores the chosen order, level and character, and logs the recipe id.
 			Assert.Equal("R004", OrderManager.currentOrder.id);
 			Assert.Equal(Level.Stage4, OrderManager.currentLevel);
 			Assert.Equal(CharaStatus.ID.Boy, OrderManager.currentChara);
 			Assert.True(Game.Logged("level=recipe score=R004"));
+		}
+
+		// Boy4 is covered above; these are the other orders open on a fresh save. Boy's buttons
+		// are R001 to R004 and Girl's R005 to R008.
+		[Theory]
+		[InlineData(CharaStatus.ID.Boy, 1, "R001", Level.Stage1)]
+		[InlineData(CharaStatus.ID.Boy, 2, "R002", Level.Stage2)]
+		[InlineData(CharaStatus.ID.Boy, 3, "R003", Level.Stage3)]
+		[InlineData(CharaStatus.ID.Girl, 1, "R005", Level.Stage1)]
+		[InlineData(CharaStatus.ID.Girl, 2, "R006", Level.Stage2)]
+		[InlineData(CharaStatus.ID.Girl, 3, "R007", Level.Stage3)]
+		[InlineData(CharaStatus.ID.Girl, 4, "R008", Level.Stage4)]
+		public void EachOpenOrderMadeStoresItsRecipeLevelAndChara(CharaStatus.ID chara, int level, string id, Level stage)
+		{
+			// The row itself follows the rule: the number mod 4 is the level, 0 being the last.
+			Assert.Equal(level % 4, int.Parse(id.Substring(1)) % 4);
+
+			ToOrder();
+			Game.Click("Order@" + chara + level);
+			MakeOrder();
+
+			Assert.Equal(id, OrderManager.currentOrder.id);
+			Assert.Equal(stage, OrderManager.currentLevel);
+			Assert.Equal(chara, OrderManager.currentChara);
+			Assert.True(Game.Logged("level=recipe score=" + id));
 		}
 
 		[Fact]
